Running Setup again on an existing costume row leaves it wrong. A row set to Costume and then to Clothes, Core or End keeps its old costume slot, so it still behaves as a costume row. Setting it to Costume twice silently replaces the first slot without releasing it. A row should always match the type it was last given: changing type releases the old slot and leaves nothing behind unless the new type has one, and giving the same type again keeps the current slot, initialised or not. Freshly created rows should behave as they do now.

Setup is public, takes a SlotType and goes straight into its switch. The Costume case assigns a new UICostumeAssortmentSlotBase to _slot[0], and the comment above says that Clothes, Core and End leave the entry null. That is only true if the entry is null to begin with. Nothing before the switch looks at what the row already holds, so the method is correct while the row is empty and wrong on every call after it holds a slot.

There are two ways it goes wrong. If the new type creates nothing, the old slot simply stays in the array, and the row goes on handing out a costume slot under a type that should have none. If the new type is Costume again, the array entry is overwritten and the earlier slot loses its only reference in the row. It was constructed with the row as an argument, so it has probably attached something to it, and from then on the row has no way to release it.

The row has to know its current type to tell these cases apart, and at present it keeps no record of it. I will store the type in a private field that starts as SlotType.End. End suits that role because it has no case in the switch and never produces a slot, so a row that has not been set up and a row set to End are in the same state: an empty entry. No extra flag or nullable value is needed.

With that field, Setup can compare first. An equal type returns at once; a different type releases and empties the array, records the new type and then runs the existing switch. Take Costume followed by Clothes: today _slot[0] still holds the costume slot after the second call, whereas with the comparison it is released and the entry becomes null. Take Costume followed by Costume: today the second call puts a second object in _slot[0] and drops the first unreleased, whereas afterwards the second call does nothing and the same object remains.

I considered always releasing and rebuilding, even for an unchanged type. That would need no field, but it would discard a slot that is perfectly good and may already be filled with data, and anything holding a reference to it would be left with a released object. Keeping it does have a consequence a caller could notice: a repeated Costume call no longer supplies a fresh, uninitialised slot. I think that is the right reading of asking for the type the row already has, and the comment on Setup should say so.

The clearing step belongs in its own small method beside the enable and release overrides. It cannot be folded into the row's ReleaseChildObject, because that override is probably also called when a row leaves the view and is expected to come back, and losing the slot there would empty the list as it scrolls. The new method checks each entry for null, calls ReleaseChildObject on the slot, and only then drops the reference. I rely on the slot's own ReleaseChildObject to let go of whatever it put on the row; that still has to be checked in the slot class.

The ordinary path is unaffected. UICostume creates its rows through Create with SlotType.Costume, and on a new row the stored type is End, so the comparison fails, the clearing loop finds a null entry and does nothing, and the switch builds the slot as before. Creating a row with End returns early with the entry still null, which is the same outcome as falling through the switch. The header comment says the type is chosen at creation, so it needs to admit that it can be set later too.

A test should pin down four sequences: Costume once gives a slot; Costume twice gives the identical object both times; Costume then Clothes gives null from _Slot, with the old slot released once; and Costume, Core, Costume ends with a new slot distinct from the first. The third matters most, since it is the case where the row currently contradicts its own type. I leave enabling alone: a slot created by a later type change still waits for the next enable call to reach it.

@@ -1,6 +1,7 @@
 /*
- * One row of a costume scroll list. The SlotType chosen at creation decides which slot object
- * fills its single-entry array. Only Costume fills the array, with an assortment slot, so every
+ * One row of a costume scroll list. The SlotType last given to Setup, at creation or later,
+ * decides which slot object fills its single-entry array. A slot left from another type is
+ * released first. Only Costume fills the array, with an assortment slot, so every
  * loop and lookup here has to allow for a null entry. Enable, release and per-frame update calls
  * from the base root are passed on to the slot when it exists.
  */
@@ -28,6 +29,13 @@
             return _slot[0];
         }
     }
+
+    /// <summary>
+    /// The type the row is set up as. End creates no slot, so it also stands for a row that has
+    /// not been set up yet.
+    /// </summary>
+    private SlotType _slotType = SlotType.End;
+
     #region  override method
     public static string GetDefaultName()
     {
@@ -55,9 +63,19 @@
     /// <summary>
     /// Costume creates a UICostumeAssortmentSlotBase in the single entry. Clothes and Core leave it
     /// null, and End has no case, so it also leaves it null.
+    /// Can be called again on the same row: a different type releases the old slot first, and the
+    /// same type keeps the current slot as it is, initialised or not.
     /// </summary>
     public void Setup(SlotType slotType)
     {
+        if (_slotType == slotType)
+        {
+            return;
+        }
+
+        ClearSlots();
+        _slotType = slotType;
+
         switch (slotType)
         {
             case SlotType.Costume:
@@ -79,6 +97,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Releases each slot and drops it, so the entry is null again. Only for a change of type;
+    /// ReleaseChildObject keeps the slots so that they can be enabled again.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for (int i=0; i<_slot.Length; i++)
+        {
+            if (_slot[i] != null)
+            {
+                _slot[i].ReleaseChildObject();
+                _slot[i] = null;
+            }
+        }
+    }
+
     protected override void ReleaseChildObject()
     {
         for (int i=0; i<_slot.Length; i++)
